When an attribute, variable or SDT variable in a grid has no title, the generated LoadAvailableColumns routine gets a ColumnTitle assignment with nothing on its right-hand side. The generated statement is invalid, so one blank title can spoil the whole panel's code. A title that is missing altogether should not stop generation either.

A column without a title should still be offered in the runtime column selection, shown under its own plain name, without the "&" or "SDT:" marker. This should hold for all three kinds of column. Columns that have a title must generate exactly what they do today.

The routine that fills GridColumns writes each column as a short run of statements: create a GridColumn, set AttributeName, ColumnTitle and ShowAttribute, then add it to the collection. Three loops do this, one each for attributes, variables and SDT variables, and apart from the name prefix they write the same text. The weak spot is ColumnTitle, where the node's title goes out unquoted, exactly as Title.ToString() returns it.

The existing comment admits the assumption: the string form of the title must already be a valid expression. Nothing checks it. An empty string is not an expression, so a node with a blank title yields an assignment with no value. AttributeName does not have this weakness, because its value always sits between quotes, and even an empty one would be a legal literal.

Take an attribute named Customer with an empty title, and assume the form's variable keeps the name GridColumn. The present lines write &GridColumn.AttributeName = !"Customer" and then &GridColumn.ColumnTitle = followed by nothing. The generator itself finishes without complaint, so the fault only shows up when somebody builds the resulting panel, some distance from the column that caused it. With the new lines the second statement becomes &GridColumn.ColumnTitle = !"Customer", which is complete and gives the person choosing columns something to recognise.

There is a second form of the same gap. If Title is a reference type and the value is null, calling ToString on it throws in the middle of generation. I can't say how often the node classes let that happen, and probably they mostly hand back an empty value instead. To the user both cases mean the same thing, a column nobody gave a title, so they should end the same way. Whitespace belongs here too, since a title of two spaces leaves the assignment just as empty.

The fallback has to be something the column always has, and that is its name. I considered leaving untitled columns out of the list, but then a column would silently vanish from the selection just because its title was left blank, which is a worse surprise than a plain label. Emitting an empty literal would be valid code, yet it would put a blank row in front of the user. Throwing an error would turn a cosmetic omission into a blocked build.

For the fallback I use the bare name, not the value written to AttributeName. The "&" and "SDT:" markers exist to tell kinds of column apart, and they mean nothing to someone reading a list of columns. So a variable named Total without a title keeps &GridColumn.AttributeName = !"&Total" and gets &GridColumn.ColumnTitle = !"Total". I write the literal in the same !"..." form the file already uses for names, so the generated text stays consistent and the value goes out as a plain literal.

As for where the rule lives, the smallest step would be to patch the title line in each loop. That leaves three copies of a condition that must agree, next to three copies of the statements around it. Since those statements differ only in the prefix, I prefer to move the whole run into one private method, AppendAvailableColumn, which takes the prefix, name, title and show setting. A separate small method, GetColumnTitleExpression, decides the title, so the rule can be read on its own. Each loop then says only what is particular to its kind of column.

The new methods take the node values as object. The title needs that so that a null can be tested whatever type the property has, and the name and show setting were only ever written through string interpolation, which formats a boxed value the same way. The emitted order also stays put: new item, AttributeName, ColumnTitle, ShowAttribute, Add. A fresh item is still created before every set of assignments, so each Add pushes its own object, and that comment moves along with the statements it describes.

A title that has any visible content passes through untouched. It isn't trimmed or quoted, because it may be an expression and not a literal, and rewriting it could change what it means. So an attribute whose title reads "Customer name", quotes included, gives ColumnTitle = "Customer name" both before and after. That also means a title that is non-blank but malformed still goes out as it is. Judging that would take a parser for the target language, which is a different job.

One deliberate limit concerns a title that is itself an empty quoted literal. It is a valid expression and produces a complete statement, so I treat it as the author's choice and leave it alone. Likewise, if a node had neither name nor title, the fallback would give an empty literal. That is not a helpful label, but the statement is well formed, and a nameless column is a fault to catch elsewhere.

The comments need to follow. The one saying the title must already be a valid expression would be only half true, so it moves to the title rule and is joined by the blank case. The description above the generating method and the summary at the top of the file each gain a sentence about untitled columns, because anyone reading the generated panel may wonder where such a label came from.

A test should pin down, for each of the three kinds, that an empty title, a whitespace title and, where the type allows it, a null title all yield ColumnTitle set to the quoted bare name, while AttributeName keeps its marker. It should also compare the full text for a mix of titled columns with what is generated today, since that is what guards the shared method against changing order or formatting.

@@ -7,6 +7,8 @@
  * GridColumns come from the parent WebFormNode, while per-grid names such as FreezeColumnTitles
  * and SelectedColumnOrder come from the grid's own GetVariableName. The class attributes declare
  * the per-grid variables, controls and methods the generated code relies on.
+ * Columns offered for selection at run time always get a title: a column whose node has none is
+ * titled with the node's name.
  */
 #pragma warning disable IDE0060 // Remove unused parameter
 #pragma warning disable CS1591
@@ -73,7 +75,9 @@
         // The attribute binds this method to the LoadAvailableColumns routine, which
         // ApplyGridConfiguration calls by name through GetMethodName. The emitted code fills a
         // GridColumns collection with one entry per available attribute, then variable, then SDT
-        // variable, in that order, and stores it on GridConfiguration.
+        // variable, in that order, and stores it on GridConfiguration. A column without a title is
+        // still listed, under its own name, so the emitted ColumnTitle assignment is never left
+        // without a value.
         [BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
         public string GenerateLoadAvailableColumns()
         {
@@ -99,41 +103,53 @@
             generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumns")} = new()");
             foreach (AttributeNode attributeNode in availableAttributes)
             {
-                // A fresh item is created before each set of field assignments, so every Add
-                // pushes a distinct object instead of the same one again.
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")} = new()");
                 // Plain attributes are stored by bare name; variables below get a leading "&" and
                 // SDT variables a "SDT:" prefix, so a variable named Customer becomes "&Customer".
-                // The title is written unquoted, so its string form must already be a valid
-                // expression.
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.AttributeName = !\"{attributeNode.Name}\"");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ColumnTitle = {attributeNode.Title.ToString()}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ShowAttribute = {attributeNode.ShowSelectingColumn}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumns")}.Add(&{wfNode.GetVariableName("GridColumn")})");
+                AppendAvailableColumn(generationCode, wfNode, "", attributeNode.Name, attributeNode.Title, attributeNode.ShowSelectingColumn);
             }
             foreach (VariableNode variableNode in availableVariables)
             {
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")} = new()");
                 // The "&" prefix keeps variable columns apart from attribute columns with the same
                 // name.
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.AttributeName = !\"&{variableNode.Name}\"");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ColumnTitle = {variableNode.Title.ToString()}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ShowAttribute = {variableNode.ShowSelectingColumn}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumns")}.Add(&{wfNode.GetVariableName("GridColumn")})");
+                AppendAvailableColumn(generationCode, wfNode, "&", variableNode.Name, variableNode.Title, variableNode.ShowSelectingColumn);
             }
             foreach (SDTVariableNode sdtVariableNode in availableSDTVariables)
             {
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")} = new()");
                 // The "SDT:" prefix marks columns that come from SDT variables.
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.AttributeName = !\"SDT:{sdtVariableNode.Name}\"");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ColumnTitle = {sdtVariableNode.Title.ToString()}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ShowAttribute = {sdtVariableNode.ShowSelectingColumn}");
-                generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumns")}.Add(&{wfNode.GetVariableName("GridColumn")})");
+                AppendAvailableColumn(generationCode, wfNode, "SDT:", sdtVariableNode.Name, sdtVariableNode.Title, sdtVariableNode.ShowSelectingColumn);
             }
             // Assigned only after all three loops, so the configuration receives the complete
             // list.
             generationCode.AppendLine($"&{wfNode.GetVariableName("GridConfiguration")}.GridColumns = &{wfNode.GetVariableName("GridColumns")}");
             return generationCode.ToString();
+        }
+
+        // Emits the statements that add one entry to the GridColumns collection. Attributes,
+        // variables and SDT variables all go through here, so they share the same rule for titles;
+        // only the prefix that marks the kind of column differs. The node values are written in
+        // their string form.
+        private static void AppendAvailableColumn(StringBuilder generationCode, WebFormNode wfNode, string prefix, object name, object title, object showAttribute)
+        {
+            // A fresh item is created before each set of field assignments, so every Add
+            // pushes a distinct object instead of the same one again.
+            generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")} = new()");
+            generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.AttributeName = !\"{prefix}{name}\"");
+            generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ColumnTitle = {GetColumnTitleExpression(name, title)}");
+            generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumn")}.ShowAttribute = {showAttribute}");
+            generationCode.AppendLine($"&{wfNode.GetVariableName("GridColumns")}.Add(&{wfNode.GetVariableName("GridColumn")})");
+        }
+
+        // Returns the right-hand side of the ColumnTitle assignment. A title is written unquoted
+        // and unchanged, so its string form must already be a valid expression.
+        private static string GetColumnTitleExpression(object name, object title)
+        {
+            string titleExpression = title?.ToString();
+            // A missing or blank title would leave the assignment without a value. The bare name
+            // is used instead, without the "&" or "SDT:" prefix, because the title is what the
+            // user reads when choosing columns.
+            if (string.IsNullOrWhiteSpace(titleExpression))
+                return $"!\"{name}\"";
+            return titleExpression;
         }
 
         // Order matters in the emitted routine: available columns are loaded first so
